The document repository offers no way to fetch a slice of matching documents. Callers either load the whole table with its related rows or take the open query and page it themselves. Because that query has no ordering, the pages they build can repeat or skip documents, and a separate count call is needed to know how many pages exist. A paged read is wanted. It should take a filter, a zero-based page number and a page size, and return that page with DocumentFile and Publisher loaded, in a stable order, together with the total number of matching documents.

Today the repository has three ways to read documents with their DocumentFile and Publisher attached. GetAllAsync materialises the whole table. Read returns the first match. Reads returns an IQueryable with both Includes applied and the caller's predicate as a Where. Nothing in between gives a bounded, ordered slice. A screen that lists a publisher's documents a page at a time has to call Reads and add Skip and Take itself. It also has to remember to add an OrderBy first, because without one the database may return rows in whatever order suits its plan. The rows that fall into page two are then not guaranteed to be disjoint from page one. The caller also needs CountAsync separately to show how many pages there are.

I want one method, ReadPageAsync, that takes the same kind of predicate as Reads and CountAsync, plus a zero-based pageIndex and a pageSize. It returns a tuple of the page's documents and the total number of matching documents. A tuple from the standard library is enough here. Introducing a dedicated result type would be a new public shape that the rest of the program would have to learn, and the two values are all a caller needs to render a pager.

Ordering is the central decision. The only column I can rely on in this class is DocumentId. The tests filter on it, and GetByIdAsync takes a Guid and hands it to FindAsync, so DocumentId is probably the key. Ordering by the key gives every row exactly one position. Consecutive pages therefore neither overlap nor leave gaps as long as the table does not change between calls. Guid ordering in the database is not insertion order, so the pages are stable but not chronological. A caller who wants a different order can still use Reads. Letting the caller pass an ordering expression would widen the signature and reopen the stability problem if they pick a non-unique column, so I leave that out.

The related rows must match what the other reads bring. Today the pair of Includes is written out three times, in GetAllAsync, Read and Reads, and a fourth copy in the paged method would be one more place to forget if another navigation is ever added. I pull the pair into a private WithRelated method returning IQueryable<Document> and use it in all four reads. For GetAllAsync, Read and Reads this changes nothing observable. The expression tree reaching the provider is the same pair of Include calls followed by the same ToListAsync, FirstOrDefault or Where. Reads still returns an IQueryable<Document> that keeps the Includes, so its comment stays true with a small rewording. GetByIdAsync stays on FindAsync and keeps not loading the related rows, as its comment says.

For the count I call the existing CountAsync with the same predicate, so the total is computed by the database without loading documents. This is the same number a caller gets today from CountAsync directly. The count and the page are two queries, not one. If a document is inserted or deleted between them, the total and the page can disagree by that row. I note this in a comment rather than wrap both in a transaction, because every other read in this class runs as a single plain query as well.

Arguments need checking, because Skip and Take with bad values either throw deep inside the provider or produce nonsense. A negative pageIndex throws ArgumentOutOfRangeException naming pageIndex. A pageSize of zero or less throws the same exception naming pageSize. A zero page size would otherwise return an empty page forever, and a pager would loop. The offset is pageIndex * pageSize as an int. With a large index that product can overflow into a negative number. So I reject any pageIndex greater than int.MaxValue / pageSize, which is exactly the condition under which the product does not fit.

Once the total is known, a page that starts at or beyond it cannot contain anything. In that case I return an empty array with the total and skip the second query. This is also how a caller learns it has paged past the end: the items are empty while TotalCount still reports every match. I would rather return that than throw, because the last page can legitimately become empty when documents are deleted while someone is paging.

With 25 documents matching t.PublisherId == p and pageSize 10, the results are as follows. Today, a caller going through Reads with Skip(20).Take(10) and no ordering gets up to ten rows in unspecified order. It might receive rows it already saw on page one, and it needs a second call for the count. With the new method, pageIndex 2 skips 20 in DocumentId order and returns the remaining 5 documents with DocumentFile and Publisher loaded, together with a total of 25. pageIndex 3 computes an offset of 30, which is at least 25, so it returns an empty list and 25 without running the page query.

The same setup with pageIndex -1 or pageSize 0 throws ArgumentOutOfRangeException before any query runs. With pageSize 1000 and pageIndex 3000000, int.MaxValue / 1000 is 2147483, so the index is rejected instead of wrapping to a negative offset.

The method is not an override. The base DBSRepository probably has no such member, which matches how CountAsync sits in this class. It does not change any existing signature, so everything that constructs the repository and calls CreateAsync, the predicate reads or CountAsync keeps compiling and getting the same results. The header comment describes which reads bring related rows and which members are not overrides. It needs to mention paged reads and the new method so that it stays accurate.

Tests should pin down several behaviours. Walking every page with a fixed pageSize yields each matching document exactly once, and the union equals what Reads returns. TotalCount equals CountAsync for the same predicate. A page past the end is empty with the right total. Each returned document has DocumentFile and Publisher populated. The three argument errors throw ArgumentOutOfRangeException with the right parameter name. A regression check that GetAllAsync, Read and Reads still load both related rows after they move onto WithRelated would also be worth adding.

I keep the method asynchronous end to end with ToListAsync, unlike Read, which runs FirstOrDefault synchronously inside an async method. I do not touch Read's execution style, because changing it is not part of this feature and its callers get the same result either way.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads Document rows through one Entity Framework context shared with the base
- * repository. Every write saves at once. Whole-table and predicate reads bring along each
+ * repository. Every write saves at once. Whole-table, predicate and paged reads bring along each
  * document's DocumentFile and Publisher. CountAsync, which is not an override, counts matching
- * rows in the database.
+ * rows in the database. ReadPageAsync, also not an override, returns one page of matching
+ * documents ordered by DocumentId together with the number of all matching documents.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -20,6 +21,13 @@
         {
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<Document>();
+        }
+
+        // The related rows that every whole-table, predicate and paged read brings along with
+        // each document.
+        private IQueryable<Document> WithRelated()
+        {
+            return _dbSet.Include(t => t.DocumentFile).Include(t => t.Publisher);
         }
 
         public async override Task<Document> CreateAsync(Document entity)
@@ -45,7 +53,7 @@
         public async override Task<IEnumerable<Document>> GetAllAsync()
         {
             // Both related rows are fetched in the same query as the documents themselves.
-            return await _dbSet.Include(t => t.DocumentFile).Include(t=> t.Publisher).ToListAsync();
+            return await WithRelated().ToListAsync();
         }
 
         public async override Task<Document> GetByIdAsync(Guid id)
@@ -111,14 +119,14 @@
         public async override Task<Document> Read(Expression<Func<Document, bool>> predicate)
         {
             // Runs at once and gives null when no document matches.
-            return _dbSet.Include(t => t.DocumentFile).Include(t => t.Publisher).FirstOrDefault(predicate);
+            return WithRelated().FirstOrDefault(predicate);
         }
 
         public async override Task<IQueryable<Document>> Reads(Expression<Func<Document, bool>> predicate)
         {
-            // The Includes stay on the returned query, so any filters the caller adds still load
-            // DocumentFile and Publisher when it runs.
-            return  _dbSet.Include(t => t.DocumentFile).Include(t => t.Publisher).Where(predicate);
+            // The Includes from WithRelated stay on the returned query, so any filters the caller
+            // adds still load DocumentFile and Publisher when it runs.
+            return  WithRelated().Where(predicate);
         }
 
         public async Task<int> CountAsync(Expression<Func<Document, bool>> predicate)
@@ -127,5 +135,45 @@
             // their related rows.
             return await _dbSet.CountAsync(predicate);
         }
+
+        public async Task<(IReadOnlyList<Document> Items, int TotalCount)> ReadPageAsync(Expression<Func<Document, bool>> predicate, int pageIndex, int pageSize)
+        {
+            // pageIndex counts from zero. A page past the last one comes back empty, while
+            // TotalCount still reports every matching document.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            if (pageIndex > int.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page starts beyond the largest number of rows that can be skipped.");
+            }
+
+            // The count and the page are two separate queries, so a document written between them
+            // can make the count and the page disagree by that document.
+            var totalCount = await CountAsync(predicate);
+            var skip = pageIndex * pageSize;
+            if (skip >= totalCount)
+            {
+                return (Array.Empty<Document>(), totalCount);
+            }
+
+            // Ordering by the key gives every document exactly one place, so consecutive pages
+            // neither repeat nor skip documents while the table is unchanged.
+            var items = await WithRelated()
+                .Where(predicate)
+                .OrderBy(t => t.DocumentId)
+                .Skip(skip)
+                .Take(pageSize)
+                .ToListAsync();
+
+            return (items, totalCount);
+        }
     }
 }
